The history service can link or unlink only one contact per call. Callers that attach a history to several contacts must loop themselves. Each caller then decides separately how to handle repeated ids, an empty selection, or one removal failing partway through.

Wanted: batch forms of adding and removing contacts, usable on any implementation of the service without changing it.
- Adding should return the history after all the contacts are linked.
- Removing should still try every contact and report whether all of them were removed.
- A repeated id should be applied once.
- An empty or missing selection should be rejected clearly.

The contract offers `AddContact(historyId, contactId, …)` and `RemoveContact(historyId, contactId, …)`. Each takes exactly one contact `Guid`. `AddContact` returns the `History` model and `RemoveContact` returns a `bool`. A history shared with several contacts is common, and today every caller has to write its own loop to build one. Those loops will probably differ. One may stop at the first `false` from `RemoveContact` and another may not. One may pass the same id twice and another may deduplicate. An empty list will probably just do nothing and return null.

I do not want to add new members to `IHistoryService` itself. `HistoryService` implements every member of this interface, so a new abstract member would break it. Default interface members would avoid that, but they need a newer language version and runtime than this ASP.NET OData stack probably targets.

A static class of extension methods in the same namespace gives callers the batch calls on any `IHistoryService`. Every existing signature, implementation and caller stays as it is. The new methods are written only in terms of the existing single-contact members. That way the framework work, the mapping and any rules inside `AddContact` and `RemoveContact` stay in one place.

`AddContacts` takes the same `historyId`, `framework` and `mappers` as `AddContact`, plus an `IEnumerable<Guid>` of contact ids. It calls `AddContact` once per distinct id and returns the `History` from the last call. Each call probably returns the history as it stands after that link, so the last result should reflect all of the contacts. I note this in the doc comment as what the caller gets.

`RemoveContacts` calls `RemoveContact` for every distinct id and does not short-circuit. It returns true only if every call returned true. I chose to keep going after a failure because stopping would leave the caller unsure which contacts are still linked. With every removal attempted, a `false` result means "at least one was not removed", not "some unknown tail was skipped".

Both methods share one private helper, `DistinctContactIds`. It throws `ArgumentNullException` for a null sequence and `ArgumentException` with the message "At least one contact id is required." for an empty one. Otherwise it returns the ids deduplicated with `Distinct().ToList()`, keeping first-occurrence order.

Rejecting an empty selection matters most for `AddContacts`. Without the check it would return null, and that null could not be told apart from a real failure. The list is materialised once, so a lazily evaluated sequence is not enumerated twice. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

Some examples, with histories H and contacts A and B:
- Today, linking H to A, B and A again means three hand-written `AddContact` calls, and the repeated A probably produces a duplicate link or an error. With `AddContacts(H, new[] { A, B, A }, …)` there are two calls, A then B, and the result is the history returned by the B call.
- `RemoveContacts(H, new[] { A, B }, …)`, where removing A returns false and removing B returns true, still removes B and returns false.
- `AddContacts(H, new Guid[0], …)` throws `ArgumentException` naming `contactIds`.

Some doc comments need adjusting:
- The interface summary gains a sentence pointing to the batch forms.
- `AddContact`'s summary gains a pointer to `AddContacts`. Its existing statement about returning the history model rather than the contact stays true.
- `RemoveContact` gets a short summary pointing to `RemoveContacts`.

Tests should use a fake `IHistoryService` and check four things:
- Duplicates collapse to one call per id, in first-seen order.
- `AddContacts` returns the last result.
- `RemoveContacts` calls every id even after a false, and returns false in that case.
- Null and empty inputs throw the two argument exceptions before any service call is made.

@@ -19,13 +19,14 @@
 {
     /// <summary>
     /// Most members take a DetailFormats value, which the implementation receives for shaping the
-    /// returned History. Documents and items have parallel sets of members.
+    /// returned History. Documents and items have parallel sets of members. Batch forms of
+    /// AddContact and RemoveContact are available through HistoryServiceContactExtensions.
     /// </summary>
     public interface IHistoryService
     {
         /// <summary>
         /// The history and contact are both chosen by id. The result is the history model, not the
-        /// contact.
+        /// contact. To link several contacts at once, use AddContacts.
         /// </summary>
         History AddContact(Guid historyId, Guid contactId, ActFramework framework, IDictionary<Type, Mapper> mappers);
         History CreateHistoryDocument(History history, DetailFormats format, ActFramework framework, IDictionary<Type, Mapper> mappers);
@@ -56,6 +57,9 @@
         IQueryable GetHistoryItemsByContact(Guid contactId, DetailFormats format, ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<History> options, Pagination pagination);
         IQueryable GetHistoryItemsByGroup(Guid groupId, DetailFormats format, ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<History> options, Pagination pagination);
         IQueryable GetHistoryItemsByOpportunity(Guid opportunityId, DetailFormats format, ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<History> options, Pagination pagination);
+        /// <summary>
+        /// Unlinks one contact from the history. To unlink several contacts at once, use RemoveContacts.
+        /// </summary>
         bool RemoveContact(Guid historyId, Guid contactId, ActFramework framework, IDictionary<Type, Mapper> mappers);
         /// <summary>
         /// Omitting partial selects the non-partial path. The same default applies to
@@ -64,4 +68,54 @@
         History UpdateHistoryDocument(History history, DetailFormats format, ActFramework framework, IDictionary<Type, Mapper> mappers, bool partial = false);
         History UpdateHistoryItem(History history, DetailFormats format, ActFramework framework, IDictionary<Type, Mapper> mappers, bool partial = false);
     }
+
+    /// <summary>
+    /// Batch forms of the contact members of <see cref="IHistoryService"/>. Each distinct contact id
+    /// is applied in turn through the single-contact member; repeated ids are applied once.
+    /// </summary>
+    public static class HistoryServiceContactExtensions
+    {
+        /// <summary>
+        /// Links every contact to the history and returns the history model from the last link.
+        /// </summary>
+        public static History AddContacts(this IHistoryService service, Guid historyId, IEnumerable<Guid> contactIds, ActFramework framework, IDictionary<Type, Mapper> mappers)
+        {
+            History result = null;
+            foreach (var contactId in DistinctContactIds(contactIds))
+            {
+                result = service.AddContact(historyId, contactId, framework, mappers);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Attempts to unlink every contact, even after a failure. True only if every removal succeeded.
+        /// </summary>
+        public static bool RemoveContacts(this IHistoryService service, Guid historyId, IEnumerable<Guid> contactIds, ActFramework framework, IDictionary<Type, Mapper> mappers)
+        {
+            var allRemoved = true;
+            foreach (var contactId in DistinctContactIds(contactIds))
+            {
+                if (!service.RemoveContact(historyId, contactId, framework, mappers))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+
+        private static List<Guid> DistinctContactIds(IEnumerable<Guid> contactIds)
+        {
+            if (contactIds == null)
+            {
+                throw new ArgumentNullException(nameof(contactIds));
+            }
+            var ids = contactIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("At least one contact id is required.", nameof(contactIds));
+            }
+            return ids;
+        }
+    }
 }
